The bank and operator lists in system management always return every row of the current account set, and there is no way to narrow them down. Once an account set has a few dozen operators or banks, finding one entry means scrolling the whole grid. Both list endpoints should accept an optional keyword and return only the rows whose name contains it. A missing or blank keyword must keep today's behaviour of listing everything, so the existing pages keep working unchanged. Results should still be limited to the current account set and keep their current order and columns.

Today GetBankList filters BankList by ZtId, projects Id, Name and Number, and hands the list to Rows. GetOperatorList does the same for OperatorList, orders by Id, materialises, and formats the seven permission flags with YesNo in memory. Neither action takes any parameter besides what the controller already knows, so the grid always receives the full set for the account. The only narrowing is by ZtId, which is a scoping rule and not a search.

I want to give both actions a string keyword parameter. MVC model binding fills it from the query string or form, and when the client sends nothing it binds null. That makes the change compatible with every existing caller: a request without keyword behaves exactly as now. The page scripts can add the parameter later without anything else on the server changing.

The filter belongs before the projection and, for operators, before the ToList. BankList and OperatorList are probably IQueryable sets from the data layer, so a Where on Name.Contains is translated into a LIKE condition and the database does the narrowing. I keep the query in a local variable built from the existing ZtId filter and only reassign it with a second Where when a keyword is present. Reassigning works whether the source is IQueryable or a plain IEnumerable, because Where returns the same interface type in both cases. I filter only on Name. Bank has a Number column, but I cannot be sure it is a string, and calling Contains on it would not compile if it is numeric; the name is what users search by anyway.

Blank input needs one shared rule, so I add a private static helper that turns null or whitespace into null and otherwise trims the keyword. It has to be private so MVC does not expose it as an action, and static because it touches no controller state. Both list actions call it, which keeps the "blank means everything" rule in one spot instead of repeating string.IsNullOrWhiteSpace twice. string.IsNullOrWhiteSpace and Trim come through the string alias, so no new using is required.

I also guard with Name != null before Contains. Against a database the null check is harmless and translates to IS NOT NULL; if either list ever turns out to be an in-memory sequence, it prevents a NullReferenceException on a row without a name. Rows with a null name are simply never matched by a keyword search, which is the sensible result.

An example: an account set has banks 工商银行 and 建设银行. With no keyword both come back, as now. With keyword "工商" only 工商银行 is returned; with "  工商 " the trim gives the same result; with "   " the helper yields null and both are listed. For operators, keyword "张" returns only operators whose name contains that character, still ordered by Id and still carrying the formatted 是/否 style flags, since the ordering, ToList and projection are untouched after the filter.

Case sensitivity depends on where the comparison runs. Against the database it follows the column collation, which is probably case-insensitive; in memory Contains is ordinal and case-sensitive. Names here are mostly Chinese, so this rarely matters, but a test should not depend on it. The comment at the top of the controller says banks and operators follow the shared list pattern; I extend it to mention the optional name keyword so it stays accurate, and I fold the new behaviour into the comment inside GetOperatorList and add one above the bank filter.

Tests should pin down that calling GetBankList with no argument or with whitespace returns the same rows as before, that a keyword returns only matching names of the current ZtId and never rows of another account set, and that GetOperatorList with a keyword keeps the Id order. Existing tests that open BankModel or post UnitInfo are not affected, since those actions do not change.

@@ -1,7 +1,8 @@
 /*
  * Administers the current account set: the unit record, banks, accounting periods and operators,
  * each filtered by ZtId. Banks and operators follow the shared list, form, save and delete pattern
- * of the base helpers. The unit record is edited in place on the book of the current ZtId, and
+ * of the base helpers, and their lists take an optional keyword that must occur in the name.
+ * The unit record is edited in place on the book of the current ZtId, and
  * periods are only listed here.
  */
 using System.Linq;
@@ -55,9 +56,17 @@
             return View();
         }
 
-        public ActionResult GetBankList()
+        public ActionResult GetBankList(string keyword)
         {
-            return Rows(_systemManage.BankList.Where(b => b.ZtId == ZtId).Select(b => new { b.Id, b.Name, b.Number }).ToList());
+            // A blank keyword lists every bank of the account set; otherwise only banks whose
+            // name contains the trimmed keyword are listed.
+            var banks = _systemManage.BankList.Where(b => b.ZtId == ZtId);
+            var name = NormalizeKeyword(keyword);
+            if (name != null)
+            {
+                banks = banks.Where(b => b.Name != null && b.Name.Contains(name));
+            }
+            return Rows(banks.Select(b => new { b.Id, b.Name, b.Number }).ToList());
         }
 
         public ActionResult BankModel(int? id)
@@ -104,10 +113,17 @@
             return View();
         }
 
-        public ActionResult GetOperatorList()
+        public ActionResult GetOperatorList(string keyword)
         {
-            // Sorted by Id. The permission flags are formatted after ToList, in memory.
-            return Rows(_systemManage.OperatorList.Where(o => o.ZtId == ZtId).OrderBy(o => o.Id).ToList().Select(o => new
+            // Sorted by Id. A blank keyword lists every operator; otherwise only operators whose name
+            // contains the trimmed keyword. The permission flags are formatted after ToList, in memory.
+            var operators = _systemManage.OperatorList.Where(o => o.ZtId == ZtId);
+            var name = NormalizeKeyword(keyword);
+            if (name != null)
+            {
+                operators = operators.Where(o => o.Name != null && o.Name.Contains(name));
+            }
+            return Rows(operators.OrderBy(o => o.Id).ToList().Select(o => new
             {
                 o.Id,
                 o.Name,
@@ -141,5 +157,17 @@
         }
 
         #endregion
+
+        #region 查询
+
+        /// <summary>
+        /// 列表关键字：空白视为不查询（返回 null），其余去掉首尾空格
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+        }
+
+        #endregion
     }
 }
